When two registered .kdoc object kinds recognize the same layout object, the one registered first always wins. A narrow kind registered after a broad one is therefore never chosen for the objects both recognize, and the result depends on start-up order, which a kind cannot influence.

A kind should be able to state whether it goes ahead of the usual kinds or serves only as a fallback. Kinds on the same level keep registration order, and kinds that state nothing behave as today. The level counts as it stands at registration. The listed names stay in registration order.

ZuLayout walks liste from front to back and returns the first kind whose Erkennt answers true. Melde always appends the new kind at the end of that array. Taken together, the only thing that decides between two kinds that both recognize a layout object is which of them calls Melde earlier. The comment in ZuLayout says so openly: an earlier kind takes precedence over a later one that recognizes the same object.

That is fine as long as the kinds are disjoint. It stops being fine when one kind is broad and another is narrow. The broad one accepts a whole family of layout objects, the narrow one accepts a few of them and knows more about those. If the broad one registers first, the narrow one is dead for every object they share, without an exception or any other sign. The narrow kind cannot repair this from its own code, because KdocObjektart offers it nothing to say about order.

Callers can work around it by registering in the right sequence, but that puts knowledge about two kinds into whatever code happens to call Melde. Kinds are derived and registered outside this registry, and I know of several that override Erkennt in another project. With registrations spread over start-up code, nobody owns the sequence, so the precedence belongs with the kind itself.

I give KdocObjektart a virtual property Vorrang that returns a small enum, KdocObjektVorrang, with the values Auffang at -1, Ueblich at 0 and Speziell at 1. The property is virtual and not abstract, because an abstract member would break every existing subclass at compile time. Its default is Ueblich, so a kind that says nothing lands on the same level as all the others that say nothing.

A plain int would work just as well mechanically. I prefer named levels because free numbers invite a race in which each kind picks something higher than the last one it saw. Three levels cover the situations I can derive from the code: go ahead of the usual kinds, be a usual kind, or catch what nobody else wants. The comparison only uses the numeric order, so a further level can be slotted in later without touching the registry logic.

Another option is to leave the registry alone and let ZuLayout collect all matches and pick the best. That calls Erkennt on every kind for every object, where today the walk stops at the first hit. I don't know how costly each Erkennt is, and some may well look deep into the object. Keeping the array in asking order preserves the early exit, and the sorting work happens once per registration.

The simplest variant would be to sort liste itself. I decide against that because Namen reads liste too, and its order is visible outside: KdocPartJson adds those names to a list of its own, probably for a message or a set of permitted names. Reordering them would be a side effect nobody asks for. So liste stays in registration order, and a second array, rangfolge, holds the same kinds in the order in which ZuLayout asks them.

Each entry in rangfolge carries the level next to the kind. Melde reads art.Vorrang once and stores it. If Einordnen asked the existing kinds again on each registration, a property that computes its answer could return something different later and leave the array half sorted by old values and half by new ones. Storing the value makes the order stable, and the remarks on the property tell implementers that later changes have no effect.

The read happens after the duplicate check and before any of the collections is replaced. If a subclass throws from its Vorrang getter, the exception leaves Melde with the registry as it was. Registering the same instance a second time still returns early, so it neither duplicates the entry nor re-reads its level. A different instance under a taken name still throws the same InvalidOperationException, before its level is looked at.

Einordnen finds the position by stepping over every entry whose level is greater than or equal to the new one. The equal part matters: it places a new kind behind its peers, which is exactly the first-registered-wins rule within a level. With only Ueblich kinds the loop always runs to the end, the new kind is appended, and rangfolge has the same sequence as liste. That is why existing registrations keep their present results.

Take a broad kind A whose Erkennt is always true, registered first, and a narrow kind B that recognizes only an object x. Under the present lines liste is A, B, and ZuLayout(x) returns A; B is never even asked. If B declares Speziell, Einordnen stops at position 0, because A's 0 is not greater than or equal to 1. The asking order becomes B, A, so ZuLayout(x) returns B, while any other object still falls through to A. Namen yields A and then B in both cases.

A second example exercises the middle of the array. Suppose S with Speziell, A with Ueblich and F with Auffang are registered in that order, followed by another usual kind C. Today the sequence is S, A, F, C, so an F that accepts everything hides C entirely. In the new form the loop passes S and A, stops at F because -1 is below 0, and inserts C at position 2. The asking order is S, A, C, F, and Namen still gives S, A, F, C.

The locking model carries over. Registrations are still serialized by Sperre, and rangfolge is built completely before it is assigned, so a reader walking it holds a snapshot that later calls to Melde do not change. There is already a brief moment in which nachName knows a kind and liste does not; the third collection falls into that same window and does not create a new sort of inconsistency. The comments that speak of both collections and of Namen and ZuLayout sharing one array have to be corrected along with the code.

Tests should pin down the pair A and B in both registration orders with B as Speziell, a fallback kind registered first and still losing to a later usual one, and two kinds of equal level where the first registered wins. One more should check that Namen keeps registration order when levels differ. Since the registry is static and has no way to deregister, those tests need unique names and kinds that recognize only their own objects. It also remains to check that no existing subclass already declares a member called Vorrang, which would then hide the new one with a compiler warning.

@@ -38,10 +38,26 @@
     public List<VisioLayerInfo> Layers { get; } = [];
 }
 
+/// <summary>Vorrang einer Objektart beim Erkennen eines Formobjekts.</summary>
+/// <remarks>
+/// Erkennen mehrere Objektarten dasselbe Formobjekt, so gewinnt der höhere Wert.
+/// Bei gleichem Wert gewinnt die zuerst angemeldete Objektart.
+/// </remarks>
+public enum KdocObjektVorrang {
+    /// <summary>Wird erst nach allen üblichen Objektarten gefragt.</summary>
+    Auffang = -1,
+    /// <summary>Üblicher Vorrang.</summary>
+    Ueblich = 0,
+    /// <summary>Wird vor den üblichen Objektarten gefragt.</summary>
+    Speziell = 1,
+}
+
 /// <summary>Strategie einer Objektart mit eigener Fachsicht.</summary>
 /// <remarks>
 /// Will deine Objektart eine eigene fachliche Fassung, so leitest du von dieser
 /// Klasse ab. Die Klasse meldet sich mit <see cref="KdocObjektarten.Melde"/> an.
+/// Erkennt auch eine andere Objektart dieselben Formobjekte, so regelt
+/// <see cref="Vorrang"/>, welche von beiden zum Zug kommt.
 /// </remarks>
 public abstract class KdocObjektart {
     /// <summary>Name der Objektart.</summary>
@@ -50,6 +66,13 @@
     /// <summary>Erkennt ein Formobjekt des Layouts.</summary>
     /// <param name="quelle">Formobjekt.</param>
     public abstract bool Erkennt(LayoutObject quelle);
+
+    /// <summary>Vorrang beim Erkennen eines Formobjekts.</summary>
+    /// <remarks>
+    /// Der Wert wird einmal bei der Anmeldung gelesen. Eine spätere Änderung
+    /// wirkt sich nicht mehr aus.
+    /// </remarks>
+    public virtual KdocObjektVorrang Vorrang => KdocObjektVorrang.Ueblich;
 
     /// <summary>Erzeugt die fachliche Fassung.</summary>
     /// <param name="quelle">Formobjekt.</param>
@@ -128,14 +151,24 @@
 public static class KdocObjektarten {
     static readonly Lock Sperre = new();
     /// <summary>
-    /// Both collections start empty and are only ever swapped for new instances inside Melde.
+    /// All three collections start empty and are only ever swapped for new instances inside Melde.
+    /// This one keeps the order of registration, which is also the order of Namen.
     /// </summary>
     static KdocObjektart[] liste = [];
+    /// <summary>
+    /// The same kinds in the order in which ZuLayout asks them: higher levels first, and
+    /// registration order within a level.
+    /// </summary>
+    static Eintrag[] rangfolge = [];
     static Dictionary<string, KdocObjektart> nachName
         = new(StringComparer.Ordinal);
 
     /// <summary>Meldet eine Objektart an.</summary>
     /// <param name="art">Objektart.</param>
+    /// <remarks>
+    /// Der <see cref="KdocObjektart.Vorrang"/> der Objektart wird dabei gelesen und
+    /// gilt von da an unverändert.
+    /// </remarks>
     public static void Melde(KdocObjektart art) {
         // The check comes before the lock, so a null never reaches art.Name.
         ArgumentNullException.ThrowIfNull(art);
@@ -151,16 +184,25 @@
             throw new InvalidOperationException(
                 $"Die .kdoc-Objektart '{art.Name}' ist schon angemeldet.");
         }
+        // The level is read once and before anything is replaced, so a getter that throws leaves
+        // the registry unchanged and a getter that changes its mind cannot upset the order.
+        var vorrang = art.Vorrang;
         // The map is never changed in place but replaced by a copy that keeps ordinal comparison,
         // so ZuName can read it without the lock and always sees a complete map.
         nachName = new(nachName, StringComparer.Ordinal) { [art.Name] = art };
-        // The new array is filled before it is published, so Namen and ZuLayout go over a snapshot
-        // that later registrations leave unchanged.
+        // Both new arrays are filled before they are published, so Namen and ZuLayout each go over
+        // a snapshot that later registrations leave unchanged.
+        Eintrag[] neueRangfolge = Einordnen(rangfolge, new Eintrag(vorrang, art));
+        rangfolge = neueRangfolge;
         KdocObjektart[] neu = [.. liste, art];
         liste = neu;
     }
 
     /// <summary>Nennt die angemeldeten Namen.</summary>
+    /// <remarks>
+    /// Die Namen stehen in der Reihenfolge der Anmeldung. Der Vorrang der
+    /// Objektarten spielt hier keine Rolle.
+    /// </remarks>
     public static IEnumerable<string> Namen => liste.Select(a => a.Name);
 
     /// <summary>Sucht die Objektart zu einem Namen.</summary>
@@ -175,11 +217,31 @@
 
     /// <summary>Erkennt die Objektart eines Formobjekts.</summary>
     /// <param name="quelle">Formobjekt.</param>
+    /// <remarks>
+    /// Erkennen mehrere Objektarten das Formobjekt, so entscheidet zuerst der
+    /// <see cref="KdocObjektart.Vorrang"/> und dann die Reihenfolge der Anmeldung.
+    /// </remarks>
     public static KdocObjektart? ZuLayout(LayoutObject quelle) {
-        // Kinds are tried in registration order and the first whose Erkennt returns true wins, so
-        // an earlier kind takes precedence over a later one that recognizes the same object. An
-        // empty registry yields null.
-        foreach(var art in liste) if(art.Erkennt(quelle)) return art;
+        // Kinds are tried from the highest level to the lowest and the first whose Erkennt returns
+        // true wins. Within a level an earlier kind takes precedence over a later one that
+        // recognizes the same object. An empty registry yields null.
+        foreach(var eintrag in rangfolge) if(eintrag.Art.Erkennt(quelle)) return eintrag.Art;
         return null;
     }
-}
+
+    /// <summary>Ordnet eine Objektart nach ihrem Vorrang ein.</summary>
+    /// <param name="bisher">Bisherige Rangfolge.</param>
+    /// <param name="neu">Neuer Eintrag.</param>
+    static Eintrag[] Einordnen(Eintrag[] bisher, Eintrag neu) {
+        // Entries of the same level are stepped over as well, so the new kind lines up behind
+        // those that were registered before it.
+        int stelle = 0;
+        while(stelle < bisher.Length && bisher[stelle].Vorrang >= neu.Vorrang) stelle++;
+        return [.. bisher[..stelle], neu, .. bisher[stelle..]];
+    }
+
+    /// <summary>Objektart mit dem Vorrang, den sie bei der Anmeldung hatte.</summary>
+    /// <param name="Vorrang">Vorrang bei der Anmeldung.</param>
+    /// <param name="Art">Objektart.</param>
+    readonly record struct Eintrag(KdocObjektVorrang Vorrang, KdocObjektart Art);
+}
